The assistant page can show the wrong theme. If the view model changes its style while the page is hidden, the page comes back with its old look and keeps it until the next style change. The page can also go on reacting to style changes after it has left the navigation tree, and moving it between parents can make each change run more than once.

The page should match the view model's current style whenever it appears, react once to each change while it is in use, and stop reacting once it is detached.

The page learns about its style in two ways: it reads Style from the view model, and it listens to UpdateTheme. Today the read happens only in OnParentSet. OnAppearing renews the subscription and does nothing else, and OnDisappearing takes the handler off. Anything the view model raises between those two calls therefore reaches nobody, and nothing catches up afterwards.

Take a page that is hidden while its style is "exceptionStyle", and a view model that moves to another style in the meantime. Under the present lines OnDisappearing has removed the handler, so the event passes the page by; OnAppearing then subscribes again without looking at Style, and the page still wears the exception look. With the new lines OnAppearing calls OnUpdateTheme with whatever Style holds at that moment, so the page returns with the right look and the suggestions go back to the top, as the comment in OnUpdateTheme promises.

The second fault is in OnParentSet, which subscribes without asking whether there is a parent. The framework calls this method when Parent becomes null as well as when it gains a value. If a page disappears and is then taken out of the tree, the count of handlers goes from one to zero in OnDisappearing and back to one in OnParentSet, and no later call is due to take it off. The page is registered as transient, so a discarded page is not meant to come back. If the view model outlives it, which I have not established, that handler keeps the page alive and restyles something no one sees.

The same unconditional subscription also defeats the claim that only one handler exists. A removal takes off a single handler, not all of them. If the page passes from one parent straight to another, OnParentSet adds two; OnAppearing removes one and adds one, which leaves two; OnDisappearing leaves one behind. With removal placed before every addition, the same sequence gives one, one and zero.

I want one place that starts listening and one that stops, because the trouble comes from three overrides each handling the event a little differently. Starting means removing the handler, adding it, then applying the current Style. Stopping means removing it, which is harmless if it is not there. A flag recording whether the page is subscribed would also work, but it is extra state that can drift from the event itself, and remove-then-add needs none.

Another option is to stay subscribed while hidden and drop the handler only on detachment. That would fix the stale look, but it would restyle a page that is off screen and make cleanup depend wholly on the parent being cleared. Keeping OnDisappearing as it works today and catching up on return is the smaller change. I also read Style after subscribing and not before, so a change that lands between the two steps is still delivered.

Some behaviour shifts slightly. A first showing now applies the style twice, once on parenting and once on appearing; the dictionaries are prebuilt, so the repeat should be cheap. Detaching no longer applies a style at all, which nobody can notice on a page that is gone. The catch-up relies on Style agreeing with the last value sent through UpdateTheme. OnParentSet already treats it as the current style, so that is probably so, but it is worth checking in the view model. The comment at the head of the class describes the old arrangement and has to be brought up to date.

Tests should pin four things: a style changed between disappearing and appearing is applied on return; clearing the parent after disappearing leaves no handler on UpdateTheme; two successive parents followed by appearing leave exactly one; and a change raised after parenting but before the first appearance still takes effect at once.

@@ -2,8 +2,10 @@
  * Restyles the page by swapping its whole resource dictionary for one of four prebuilt ones,
  * picked by a style string from the view model, and lets the view model decide whether the
  * hardware back button is consumed. The dictionaries are built once and the main one is applied
- * first. OnParentSet applies the current style and subscribes to UpdateTheme, OnAppearing keeps
- * exactly one subscription, and OnDisappearing drops it.
+ * first. OnParentSet, when there is a parent, and OnAppearing both make sure of exactly one
+ * subscription to UpdateTheme and apply the view model's current style, so a change made while
+ * the page was hidden is picked up on return. OnDisappearing drops the subscription, and so does
+ * OnParentSet once the parent is gone.
  */
 using Component.DigitalAssistant.MAUI.Resources.EvvidorAssistant.ResourceDictionaries;
 using Component.DigitalAssistant.ViewModel.EvvidorAssist;
@@ -52,21 +54,26 @@
     protected override void OnParentSet()
     {
         base.OnParentSet();
-        OnUpdateTheme(_evvidorAssistantViewModel.Style);
-        _evvidorAssistantViewModel.UpdateTheme += OnUpdateTheme;
+        if (Parent is null)
+        {
+            // This also runs when the page is taken out of the tree. Subscribing here would
+            // leave a handler that nothing removes afterwards.
+            StopFollowingTheme();
+            return;
+        }
+
+        StartFollowingTheme();
     }
 
     protected override void OnAppearing()
     {
-        // Removing first keeps a single handler even though OnParentSet already subscribed;
-        // otherwise each theme change would run twice.
-        _evvidorAssistantViewModel.UpdateTheme -= OnUpdateTheme;
-        _evvidorAssistantViewModel.UpdateTheme += OnUpdateTheme;
+        // Nothing listens while the page is hidden, so the style may have changed since then.
+        StartFollowingTheme();
     }
 
     protected override void OnDisappearing()
     {
-        _evvidorAssistantViewModel.UpdateTheme -= OnUpdateTheme;
+        StopFollowingTheme();
     }
 
     protected override bool OnBackButtonPressed()
@@ -85,6 +92,25 @@
     private void SetDefaultTheme(ResourceDictionary resourceDictionary)
     {
         Resources = resourceDictionary;
+    }
+
+    /// <summary>
+    /// Subscribes to theme changes and brings the page in line with the current style. Safe to
+    /// call when the page is already subscribed.
+    /// </summary>
+    private void StartFollowingTheme()
+    {
+        // Removing first keeps a single handler; otherwise each theme change would run twice.
+        StopFollowingTheme();
+        _evvidorAssistantViewModel.UpdateTheme += OnUpdateTheme;
+
+        // Read after subscribing, so that a change raised in between is not lost.
+        OnUpdateTheme(_evvidorAssistantViewModel.Style);
+    }
+
+    private void StopFollowingTheme()
+    {
+        _evvidorAssistantViewModel.UpdateTheme -= OnUpdateTheme;
     }
 
     private void OnUpdateTheme(string style)
